Private keys saved in OpenSSL's traditional encrypted PEM form can only be read when the cipher is 3DES or AES in CBC mode. The same ciphers in CFB or OFB mode, such as AES-256-CFB or DES-EDE3-OFB, are refused as unsupported, although the key size and password handling are no different. Users then have to re-encrypt the key with another tool first. Please make CFB and OFB keys load for the same four ciphers. A wrong password should normally end in a cryptographic error, not in meaningless bytes. CBC keys must keep working as they do.

The cipher switch knows exactly four names: DES-EDE3-CBC, AES-128-CBC, AES-192-CBC and AES-256-CBC. Anything else reaches the default branch and throws NotSupportedException. Further down, the algorithm is always set to CipherMode.CBC with PaddingMode.PKCS7. So the mode is fixed in two places: once in the accepted names and once in the decryption setup. OpenSSL's traditional format lets the DEK-Info header name other modes too, and CFB and OFB are the natural neighbours of what is already here.

The switch is really choosing two things, an algorithm and a key length, and neither depends on the mode. AES-256-CFB needs the same 32 byte key as AES-256-CBC, and the class summary already describes the derivation as MD5 over the password with the first 8 bytes of the IV as salt. OpenSSL uses that derivation whatever the mode is. I therefore add the CFB and OFB names as extra labels on the existing cases and leave the key handling alone. I list full names instead of cutting off the suffix, so that variants such as AES-256-CFB8, which feed back a different amount, still get the unsupported error instead of being decrypted wrongly.

The obvious route would be to set alg.Mode to CipherMode.CFB or CipherMode.OFB and let the framework do the work. I don't trust that here. The framework's CFB defaults to an 8 bit feedback size, while OpenSSL's plain CFB names mean full-block feedback, and which other feedback sizes are accepted varies between implementations. OFB exists in the enumeration, but as far as I know the built-in AES and 3DES classes do not implement it. Code that depends on which runtime it meets is a poor basis for reading key files.

Both modes are small enough to write out. Each encrypts a register to get a block of keystream and XORs that with the ciphertext. The register starts as the IV. Afterwards CFB loads it with the ciphertext block just read, and OFB loads it with the keystream block just made. That is one loop with one flag, in DecryptFeedback. The block cipher is used in its encrypting direction even though we are decrypting, so the new branch calls CreateEncryptor. For this the algorithm is set to ECB without padding, which here only means running the bare block cipher on one block at a time.

Take a header naming AES-256-CFB and a 1192 byte ciphertext. Today the switch falls to the default branch and the caller gets "Unsupported key cipher: AES-256-CFB". With the new code keyLen is 32, the loop makes 74 full passes of 16 bytes and a last one of 8, and the result is 1192 bytes of key. The same key under AES-256-CBC would be 1200 bytes of ciphertext. It still goes through CreateDecryptor with PKCS7 and comes out as 1192 bytes, exactly as now.

The short last block is the main edge case. Math.Min limits the XOR and the register copy to the bytes that are left, so a DES-EDE3-OFB body of 20 bytes is handled as 8, 8 and 4. The register is only partly refilled on that final pass, which does no harm because the loop ends there. The loop takes its block size from iv.Length. That is safe because alg.IV is assigned before either branch, and the framework rejects an IV that does not fit the cipher's block.

Wrong passwords need some thought. In CBC the padding check usually catches them, but CFB and OFB have no padding, so any password would produce output of the right length. Certificate.cs puts the returned array straight into keyBuffer, so silent garbage would probably surface later as a confusing parse failure. A key in this format is a DER SEQUENCE, which begins with 0x30, so I throw CryptographicException when the first byte is anything else or the output is empty. Roughly one wrong password in 256 still slips through, which is about as strong as the padding check. I leave CBC without this test so that its results stay as they are.

The header comment and the class summary should both say which modes are read, since that is where someone with a refused key would look first.

Tests should take one RSA key, encrypt it with OpenSSL under each of the eight new names, and compare the decoded bytes with the unencrypted DER. At least one AES key should have a length that is not a multiple of 16, to cover the partial block. I also want a wrong password chosen so that the first byte is not 0x30, expecting CryptographicException, a CFB8 name still expecting NotSupportedException, and the four CBC names giving the same bytes as before.

@@ -2,7 +2,7 @@
  * Turns PEM text into PKCS#1 DER bytes. Text without a DEK-Info line goes to the plain PEM reader,
  * and the password is ignored. Otherwise the DEK-Info line names the cipher and the hex IV. The
  * base64 lines after it, up to the END line, are the ciphertext, which is decrypted with an
- * MD5-derived key.
+ * MD5-derived key. The cipher is 3DES or AES in CBC, CFB or OFB mode.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Decrypts an OpenSSL "traditional" encrypted PEM key (Proc-Type: 4,ENCRYPTED with a DEK-Info line)
     /// into its PKCS#1 DER bytes. The key is derived from the password as OpenSSL's EVP_BytesToKey does
-    /// (MD5, one round, the first 8 bytes of the IV as salt).
+    /// (MD5, one round, the first 8 bytes of the IV as salt). CBC, full-block CFB and OFB are supported.
     /// </summary>
     public static class SSLPrivateKeyUtil
     {
@@ -37,10 +37,18 @@
             int keyLen;
             switch (cipherName)
             {
-                case "DES-EDE3-CBC": alg = TripleDES.Create(); keyLen = 24; break;
-                case "AES-128-CBC": alg = Aes.Create(); keyLen = 16; break;
-                case "AES-192-CBC": alg = Aes.Create(); keyLen = 24; break;
-                case "AES-256-CBC": alg = Aes.Create(); keyLen = 32; break;
+                case "DES-EDE3-CBC":
+                case "DES-EDE3-CFB":
+                case "DES-EDE3-OFB": alg = TripleDES.Create(); keyLen = 24; break;
+                case "AES-128-CBC":
+                case "AES-128-CFB":
+                case "AES-128-OFB": alg = Aes.Create(); keyLen = 16; break;
+                case "AES-192-CBC":
+                case "AES-192-CFB":
+                case "AES-192-OFB": alg = Aes.Create(); keyLen = 24; break;
+                case "AES-256-CBC":
+                case "AES-256-CFB":
+                case "AES-256-OFB": alg = Aes.Create(); keyLen = 32; break;
                 default: throw new NotSupportedException("Unsupported key cipher: " + cipherName);
             }
 
@@ -66,15 +74,49 @@
 
             using (alg)
             {
-                alg.Mode = CipherMode.CBC;
-                alg.Padding = PaddingMode.PKCS7;
+                // CFB and OFB have no padding. DecryptFeedback builds them on the bare block cipher (ECB).
+                bool outputFeedback = cipherName.EndsWith("-OFB");
+                bool feedback = outputFeedback || cipherName.EndsWith("-CFB");
+                alg.Mode = feedback ? CipherMode.ECB : CipherMode.CBC;
+                alg.Padding = feedback ? PaddingMode.None : PaddingMode.PKCS7;
                 // Keeps only keyLen bytes, for example 24 of the 32 derived bytes for 3DES.
                 alg.Key = key.Take(keyLen).ToArray();
                 // The IV length must match the cipher's block size: 8 bytes for 3DES, 16 for AES.
                 alg.IV = iv;
+                if (feedback)
+                {
+                    using (ICryptoTransform enc = alg.CreateEncryptor())
+                        return DecryptFeedback(enc, iv, encrypted, outputFeedback);
+                }
                 using (ICryptoTransform dec = alg.CreateDecryptor())
                     return dec.TransformFinalBlock(encrypted, 0, encrypted.Length);
             }
         }
+
+        // Each keystream block is the encrypted register. The register starts as the IV and then holds
+        // the previous ciphertext block (CFB) or the previous keystream block (OFB).
+        private static byte[] DecryptFeedback(ICryptoTransform enc, byte[] iv, byte[] encrypted, bool outputFeedback)
+        {
+            byte[] plain = new byte[encrypted.Length];
+            byte[] register = iv.ToArray();
+            byte[] keystream = new byte[iv.Length];
+            for (int offset = 0; offset < encrypted.Length; offset += iv.Length)
+            {
+                enc.TransformBlock(register, 0, register.Length, keystream, 0);
+                // The last block may be shorter than the others.
+                int count = Math.Min(iv.Length, encrypted.Length - offset);
+                for (int i = 0; i < count; i++)
+                    plain[offset + i] = (byte)(encrypted[offset + i] ^ keystream[i]);
+                if (outputFeedback)
+                    Buffer.BlockCopy(keystream, 0, register, 0, count);
+                else
+                    Buffer.BlockCopy(encrypted, offset, register, 0, count);
+            }
+
+            // No padding can reveal a wrong password here, so check for the DER SEQUENCE tag instead.
+            if (plain.Length == 0 || plain[0] != 0x30)
+                throw new CryptographicException("Decrypted key is not valid DER; the password may be wrong.");
+            return plain;
+        }
     }
 }
